A line cluster always stops at its last node. To run a fence around a yard or a road around a block, a designer has to put an extra node by hand on top of the first one, and it goes out of place as soon as the first node is moved. In parallel rows the two ends do not meet exactly even then. We want an option, off by default, that makes a line of three or more nodes continue from the last node back to the first, with every row joining up. Existing lines, and any with fewer nodes, must come out as today.

Setup treats the nodes as an open path. The segment loop only subdivides when `i < _nodeList.Count - 1`, and `mainNodeCount` is sized to match, with the last node as the final point. Nothing ever connects the last node to the first, so a ring can only be faked by placing another node over the first one.

That workaround is weak in two ways. The duplicate node is a separate transform, so it does not follow the first one when somebody moves it. Also, every point in a row gets its own random sideways jitter of 1 to 1.125, so even a perfectly placed duplicate lands somewhere else in any row with a sideways offset. With a row offset of 4, one end may sit 4 units out and the other 4.5, before any difference in node orientation is counted.

I want a public bool, `closed`, next to the other layout settings. Its default is false, so a component made by code that never mentions it stays open. The fence builder in the editor tools adds this component from script, sets the prefabs, one row and a subdivision of 2, and should keep getting the line it gets now. Clusters already saved in scenes should load with false as well, since they hold no value for the field.

The main choice is how to represent the ring. I could keep only the distinct points and wrap the index wherever neighbours are used, but then every consumer of the arrays has to know about the wrap, including the copy placement and the gizmo drawing. I prefer to end a closed line on a repeat of its first point. The arrays keep the same meaning, a run of points in which each neighbouring pair is one stretch, and code that walks the pairs needs no special case.

The size then follows from the number of segments. An open line has one segment fewer than nodes and a closed one has as many as nodes, and in both cases the point count is the subdivision times the segments, plus one. For open lines this is the present formula written differently: 3 nodes with subdivision 2 give 2 * 3 - 1 = 5 today and 2 * 2 + 1 = 5 afterwards. A single node still gives 1 point.

Take a square with nodes at (0,0,0), (10,0,0), (10,0,10) and (0,0,10) and subdivision 2. Today that is 7 points, the last being (0,0,10), so a row has 6 neighbouring pairs and the fourth side is empty. With the option on there are 9 points: index 6 is still (0,0,10), index 7 is (0,0,5) and index 8 is (0,0,0) again. The row has 8 pairs and the fourth side is filled. With the option off the same square keeps its 7 points.

Orientation needs care because it supplies the sideways direction. Each later node faces its predecessor, while the first has none, so it looks at the second and is turned by 180 degrees. In a ring the first node does have a predecessor, namely the last node, and it should face that one like all the others. In the square it points along negative x today and would point along positive z when closed. A caller who reads the first node's rotation will notice that, but only with the option on.

The segment loop can take the end of each segment from the next index modulo the node count. For an open line the loop never gets as far as wrapping, so the old conditional inside the `Lerp` call, which could never take its first branch, has no purpose any more. The final slot is filled after the loop with the first node's position and angles, so `mainNodes` and `mainNodes_right` are complete for anyone reading them.

Repeating the node is not enough for the rows, because the jitter would be rolled again for the last point. For that point I copy the row's first entry in `positions` instead of offsetting and projecting it a second time. It then matches exactly, including the case where the ray misses and the point stays at height 50. Open lines never enter that branch, so they draw the same random values in the same order. With two nodes, closing would only send the line back over its own ground and stack copies on each other, so I ignore the option below three nodes.

A test should pin the point counts for the square, 7 open and 9 closed, and check that in every row of a closed line with several parallels the first and last positions are equal. It should also check that two nodes with the option on give the same count as with it off, and that the first node of a closed line faces the last one. Switching the option off and calling Setup again should restore the open count and the first node's old direction, since both are worked out afresh on each call.

@@ -4,7 +4,8 @@
  * projects each point onto the ground and places one prefab copy between each pair of neighbouring
  * points in a row, cycling through the prefabs. The copies live under a "childs" transform that
  * Setup clears first. Each node's orientation, set by facing its predecessor, supplies the
- * sideways direction. OnDrawGizmos reads the arrays Setup fills.
+ * sideways direction. With closed set, the line also runs from the last node back to the first.
+ * OnDrawGizmos reads the arrays Setup fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 	/// </summary>
 	public bool useRotation;
 	public float rotationBase;
+	
+	/// <summary>
+	/// Set true to continue the line from the last node back to the first, e.g. for a fence
+	/// around a yard. Needs at least 3 nodes, with fewer the line stays open.
+	/// </summary>
+	public bool closed;
 	
 	public int parallels;
 	
@@ -106,31 +113,45 @@
 		_nodeList = new List<Transform>();
 		for(var i = 0; i < nodes.childCount; i++) {
 			_nodeList.Add(nodes.GetChild(i));
-			// Each node after the first faces its predecessor. The first node faces the second and
-			// is turned 180 degrees, so every node points backward along the line.
+			// Each node after the first faces its predecessor. The first node is turned below, so
+			// that every node points backward along the line.
 			if(i > 0) _nodeList[i].LookAt(_nodeList[i - 1]);
 		}
 		
-		if(_nodeList.Count > 1) {
+		// With fewer than 3 nodes the way back would cover the same ground again, so the line
+		// stays open.
+		var joinEnds = closed && _nodeList.Count > 2;
+		
+		if(joinEnds) {
+			// In a closed line the last node is the predecessor of the first.
+			_nodeList[0].LookAt(_nodeList[_nodeList.Count - 1]);
+		} else if(_nodeList.Count > 1) {
+			// In an open line the first node faces the second and is turned 180 degrees.
 			_nodeList[0].LookAt(_nodeList[1]);
 			_nodeList[0].eulerAngles += Vector3.up * 180;
 		}
 		
-		// There are segmentSubdivision points per segment plus the last node. For example, 3 nodes
-		// with subdivision 2 give 6 - 1 = 5 points, at indexes 0, 2 and 4 for the nodes and 1 and
-		// 3 between them.
-		mainNodeCount = (segmentSubdivision * _nodeList.Count) - (segmentSubdivision - 1);
+		// A closed line has one more segment, from the last node back to the first.
+		var segmentCount = joinEnds ? _nodeList.Count : _nodeList.Count - 1;
+		
+		// There are segmentSubdivision points per segment plus the end point. For example, 3 nodes
+		// with subdivision 2 give 4 + 1 = 5 points, at indexes 0, 2 and 4 for the nodes and 1 and
+		// 3 between them. Closed, they give 6 + 1 = 7 points, and index 6 repeats the first node.
+		mainNodeCount = (segmentSubdivision * segmentCount) + 1;
 		mainNodes = new Vector3[mainNodeCount];
 		mainNodes_right = new Vector3[mainNodeCount];
 		
 		for(var i = 0; i < _nodeList.Count; i++) {
-			if(i < _nodeList.Count - 1) {
+			if(i < segmentCount) {
+				// Wraps round to the first node for the last segment of a closed line.
+				var next = _nodeList[(i + 1) % _nodeList.Count];
+				
 				for(var j = 0; j < segmentSubdivision; j++) {
 					var ratio = ((float) j / (float) segmentSubdivision);
 					
 					var pos = Vector3.Lerp(
 							_nodeList[i].position,
-							(i >= _nodeList.Count - 1) ? _nodeList[i].position : _nodeList[i + 1].position,
+							next.position,
 							ratio
 						);
 					
@@ -140,15 +161,29 @@
 				}
 			}
 			
-			// Writes each node into its own slot. This is the only place the last node is stored.
+			// Writes each node into its own slot. In an open line this is the only place the last
+			// node is stored.
 			mainNodes[i * segmentSubdivision] = _nodeList[i].position;
 			mainNodes_right[i * segmentSubdivision] = _nodeList[i].eulerAngles;
 		}
 		
+		// A closed line ends on a repeat of its first node.
+		if(joinEnds) {
+			mainNodes[mainNodeCount - 1] = _nodeList[0].position;
+			mainNodes_right[mainNodeCount - 1] = _nodeList[0].eulerAngles;
+		}
+		
 		positions = new Vector3[mainNodes.Length * parallels];
 		
 		for(var i = 0; i < parallels; i++) {
 			for(var j = 0; j < mainNodes.Length; j++) {
+				// The end of a closed row is copied from its start, because a second random jitter
+				// would leave a gap between them.
+				if(joinEnds && j == mainNodes.Length - 1) {
+					positions[(i * mainNodes.Length) + j] = positions[i * mainNodes.Length];
+					continue;
+				}
+				
 				// Offsets along the node's local right by the row offset with a random 1 to 1.125
 				// jitter. The ray then starts at height 50, and a miss leaves the point at height
 				// 50.
